The handler for incoming authentication commands in UserAuthenticationStub is hard to follow and to extend. One method checks whether it can serve the command, builds responses, compares the command four times in a row and repeats the same invoke-and-answer plumbing in three branches. The fourth branch has its own hand-written variant. Please restructure it so that each command states only which service method it calls and with which parameters, and so that the way a result or an error is answered is written once per kind of call. Clients must notice no difference in responses, errors or the treatment of unhandled commands.

OnAsyncRequestCommandReceived does several jobs at once. It checks that a service instance exists, checks that the command is an INetCommandGeneric, declares a local function that builds a response, deals with cancellation token parameters, and then walks an if/else chain over four values of UserAuthenticationCommand. The interesting part of each branch, the service method and the positions of its parameters, is surrounded by code that has nothing to do with that particular command.

Three of the branches have the same shape. Log-in, role lookup and log-out each wrap a service call in TaskHelper.SafeInvokeWithoutAwaitingAsync, chain ContinueWithNetCommandResponse onto it, pass this and client, and name CreateResponse with an explicit type argument. Only the call and that type argument differ. Anyone adding a command has to copy the whole shape and keep the type argument in step with the service method.

The fourth branch, SetClientUriAsync, differs for a good reason. AddClientApplicationUri is called synchronously and yields nothing to send back, so the branch starts from Task.CompletedTask, replaces it with Task.FromException when something throws, and answers through the CreateAsyncNetCommandResponse call that takes no result. That is sound, but it puts a try/catch and a task variable in the middle of what should be a plain choice between commands.

I want the method to be only that choice. The two outer checks combine into one condition, since nothing happens between them and both failures already lead to the same base call at the end. Then a switch on receivedCommand.Header.Command lists the four commands. Each case holds one call that names the service method and its parameters, followed by a return.

The plumbing moves into two private methods. InvokeAndRespond takes a delegate returning Task<T>, runs it through the same TaskHelper method and attaches the response with the result or null, the status and the exception XML. InvokeAndRespondWithoutResult takes an Action, runs it in the try/catch that SetClientUriAsync has today, and attaches the response without a result. The type argument is inferred from the service call, so nobody has to repeat it by hand.

I considered pushing SetClientUriAsync through the first method as well, for instance by returning a dummy value. That would make its response carry a result value it does not carry now, and a client may well rely on the present form. Two small methods that mirror the two existing kinds of response are the honest split. I also considered a dictionary from command to handler, but for four fixed cases it adds a field and construction code without making anything clearer than a switch.

The detail that matters most is when parameters are read. Today GetTypedParameter is evaluated inside the lambda given to SafeInvokeWithoutAwaitingAsync, or inside the try block for the URI command. A parameter that cannot be read therefore fails in the same place as a failing service call. If I read parameters in the switch and passed plain values on, such a failure would leave the handler as an exception instead. So the reads stay inside the delegates, and the summary comment says why.

The order around cancellation tokens must hold too. HandleCancellationTokenParameters runs before any parameter is read, and only once a service instance is present and the command is an INetCommandGeneric. In the new layout it is the first statement under the combined condition, ahead of the switch, so it runs for the same commands as before, including those that later match no case.

Unhandled commands need the same care. At present a command that matches none of the four comparisons drops out of the nested blocks and reaches base.OnAsyncRequestCommandReceived. The switch deliberately has no default case, so control leaves it and arrives at that same base call. A missing service instance, or a command that is not an INetCommandGeneric, also ends there, without touching the cancellation handling, just as today.

Take a SetClientUriAsync command whose parameter at position 0 makes GetTypedParameter<Uri> throw. Under the present lines the catch turns the exception into a faulted task, and the response is built from that task's status and the XML of its exception. Under the new lines the throw happens inside the Action that InvokeAndRespondWithoutResult runs, its catch builds the same faulted task, and the same overload builds the response. If the service instance is not an IUserAuthenticationServer, the null-conditional call skips the read in both versions and the completed task is answered.

Take a LogOutUserAsync command whose service call completes with true. Today it fails two comparisons, matches the third, and CreateResponse<bool> sends true with the task's status and no exception XML. In the new form the switch goes to its case, T is inferred as bool, and the local CreateResponse passes the same three values: true, the status, and null for the XML. Had the task failed instead, GetResultOrNullObject and ExceptionToXml would be applied to it exactly as they are now.

For log-in, the four positions stay as they are: 0 and 2 are read as strings, 1 goes through CryptoHelper.Decrypt, and 3 is the cancellation token. I leave those argument lines alone and change only what surrounds them. A switch needs constant case labels, and UserAuthenticationCommand is almost certainly an enum given how it is compared here, so that should compile without trouble.

Outside this method little should need attention. ServerProjectManager constructs the stub with the authentication server and adds it to its channel servers, and the constructor is not involved here. Both new methods are private, the override keeps its signature, and Func and Action come from System, whose types the method already uses for Exception and Uri. The part of the summary comment that describes the response moves to the two methods that now build it.

Tests should pin the behaviour that a restructuring could quietly break. For each of the four commands, a successful call should give one response with the expected result, or with none for the URI command. A service method that throws before returning its task, and one that returns a faulted task, should each give a response with the error. An unreadable parameter should give an error response for the URI command instead of an exception from the handler. A command outside the four, and any command without a service instance, should reach the base class.

@@ -84,68 +84,78 @@
         /// <summary>
         /// Parameters are read by position. Log-in expects the user, the encrypted password, the
         /// domain and a token at positions 0 to 3, and the password is decrypted before the call.
-        /// Each resulting task is followed by a response that holds its result or null, its status
-        /// and any exception as XML.
+        /// They are read inside the delegates passed to the invoke methods below, so that a failed
+        /// read is treated like a failed service call.
         /// </summary>
         protected override void OnAsyncRequestCommandReceived(ClientInfo client, NetCommandBase<UserAuthenticationCommand> receivedCommand)
         {
-            if (this.ServiceInstance != null)
+            if (this.ServiceInstance != null && receivedCommand is INetCommandGeneric netCommand)
             {
-                if (receivedCommand is INetCommandGeneric netCommand)
+                // Called before any parameter is read.
+                this.HandleCancellationTokenParameters(receivedCommand);
+
+                switch (receivedCommand.Header.Command)
                 {
-                    NetCommandGeneric<AsyncCommandBase> CreateResponse<T>(Task<T> t) =>
-                        this.CreateAsyncNetCommandResponse(netCommand, t.GetResultOrNullObject(), t.ToAsyncStatus(), t.Exception?.ExceptionToXml());
-
-                    // Called before any parameter is read.
-                    this.HandleCancellationTokenParameters(receivedCommand);
-
-                    if (receivedCommand.Header.Command == UserAuthenticationCommand.LogInUserAsync)
-                    {
-                        TaskHelper.SafeInvokeWithoutAwaitingAsync(() => this.ServiceInstance.LogInUserAsync(client,
+                    case UserAuthenticationCommand.LogInUserAsync:
+                        this.InvokeAndRespond(client, netCommand, () => this.ServiceInstance.LogInUserAsync(client,
                             netCommand.GetTypedParameter<string>(0),
                             CryptoHelper.Decrypt(netCommand.GetTypedParameter<string>(1)),
                             netCommand.GetTypedParameter<string>(2),
-                            netCommand.GetTypedParameter<CancellationToken>(3)))
-                            .ContinueWithNetCommandResponse(this, client, CreateResponse<bool>);
+                            netCommand.GetTypedParameter<CancellationToken>(3)));
                         return;
-                    }
-                    else if (receivedCommand.Header.Command == UserAuthenticationCommand.GetUserRolesAsync)
-                    {
-                        TaskHelper.SafeInvokeWithoutAwaitingAsync(() => this.ServiceInstance.GetUserRolesAsync(client,
-                            netCommand.GetTypedParameter<CancellationToken>(0)))
-                            .ContinueWithNetCommandResponse(this, client, CreateResponse<AuthorizationRoles>);
+
+                    case UserAuthenticationCommand.GetUserRolesAsync:
+                        this.InvokeAndRespond(client, netCommand, () => this.ServiceInstance.GetUserRolesAsync(client,
+                            netCommand.GetTypedParameter<CancellationToken>(0)));
                         return;
-                    }
-                    else if (receivedCommand.Header.Command == UserAuthenticationCommand.LogOutUserAsync)
-                    {
-                        TaskHelper.SafeInvokeWithoutAwaitingAsync(() => this.ServiceInstance.LogOutUserAsync(client,
-                            netCommand.GetTypedParameter<CancellationToken>(0)))
-                            .ContinueWithNetCommandResponse(this, client, CreateResponse<bool>);
+
+                    case UserAuthenticationCommand.LogOutUserAsync:
+                        this.InvokeAndRespond(client, netCommand, () => this.ServiceInstance.LogOutUserAsync(client,
+                            netCommand.GetTypedParameter<CancellationToken>(0)));
                         return;
-                    }
-                    else if (receivedCommand.Header.Command == UserAuthenticationCommand.SetClientUriAsync)
-                    {
-                        // Runs synchronously. An exception is wrapped in a faulted task so that
-                        // the response carries the error; this response has no result value.
-                        Task task = Task.CompletedTask;
-                        try
-                        {
+
+                    case UserAuthenticationCommand.SetClientUriAsync:
+                        this.InvokeAndRespondWithoutResult(client, netCommand, () =>
                             (this.ServiceInstance as IUserAuthenticationServer)?.AddClientApplicationUri(client.Id,
-                                netCommand.GetTypedParameter<Uri>(0));
-                        }
-                        catch (Exception exception)
-                        {
-                            task = Task.FromException(exception);
-                        }
-                        task.ContinueWithNetCommandResponse(this, client,
-                            t => this.CreateAsyncNetCommandResponse(netCommand, t.ToAsyncStatus(), t.Exception?.ExceptionToXml()));
+                                netCommand.GetTypedParameter<Uri>(0)));
                         return;
-                    }
                 }
             }
 
             // Reached for unhandled commands and when there is no service instance.
             base.OnAsyncRequestCommandReceived(client, receivedCommand);
         }
+
+        /// <summary>
+        /// Invokes an asynchronous service method. Its task is followed by a response that holds
+        /// the result or null, the status and any exception as XML.
+        /// </summary>
+        private void InvokeAndRespond<T>(ClientInfo client, INetCommandGeneric netCommand, Func<Task<T>> invoke)
+        {
+            NetCommandGeneric<AsyncCommandBase> CreateResponse(Task<T> t) =>
+                this.CreateAsyncNetCommandResponse(netCommand, t.GetResultOrNullObject(), t.ToAsyncStatus(), t.Exception?.ExceptionToXml());
+
+            TaskHelper.SafeInvokeWithoutAwaitingAsync(invoke)
+                .ContinueWithNetCommandResponse(this, client, CreateResponse);
+        }
+
+        /// <summary>
+        /// Runs a service call synchronously. An exception is wrapped in a faulted task so that
+        /// the response carries the error; this response has no result value.
+        /// </summary>
+        private void InvokeAndRespondWithoutResult(ClientInfo client, INetCommandGeneric netCommand, Action invoke)
+        {
+            Task task = Task.CompletedTask;
+            try
+            {
+                invoke();
+            }
+            catch (Exception exception)
+            {
+                task = Task.FromException(exception);
+            }
+            task.ContinueWithNetCommandResponse(this, client,
+                t => this.CreateAsyncNetCommandResponse(netCommand, t.ToAsyncStatus(), t.Exception?.ExceptionToXml()));
+        }
     }
 }
